The emission code in the pooled particle handler is harder to read than its job deserves. The world-position Emit counts its own count parameter down to zero and does everything for one particle system inline in the loop, with comments such as "magic" that explain nothing. The two forwarding Emit overloads and the StartSpeed getter spend most of their lines on braces. Please bring these members into a clearer, more current form, with comments that give the reason for the stop and play calls. Behaviour must stay the same for every caller.

The heart of this code is the Emit overload that takes a world position. It asks the pool for a particle system, gives up if there is none, and otherwise stops and clears it, moves it, sets its sorting order, activates its game object and plays it. That sequence is sound. What is awkward is how it is written: the loop has an empty initializer and decrements the count parameter, so the argument doubles as the loop variable, and the whole restart procedure sits inside the loop body.

The countdown is the first thing I want gone. With a position and a count of 3, the present loop runs its body with count at 3, 2 and 1 and stops when it reaches 0. An ordinary index running from 0 while it is below count runs the body with the index at 0, 1 and 2, so it makes the same three passes, and count still says 3 at the end. Anyone reading or stepping through the method then sees how many were asked for and how many have been handled as two separate values.

The boundaries need to match too. A count of 0 fails the present test of count greater than 0 at once, and it fails an index test of 0 below 0 at once as well. A count of -1 behaves the same way: nothing is requested from the pool under either form. I see no reason to introduce a check or an exception for negative counts, because quietly doing nothing is what happens today.

The early exit matters just as much. If three are requested and the pool can supply only two, the third request yields nothing and the method returns. At that moment the present code has count at 1, which has to be read as "one still owed"; with an index it is 2 while count is 3. The return itself stays in the loop, before anything touches the particle system, so an exhausted pool still ends the call silently after two have been played.

The second problem is the body. Once a particle system has been obtained, everything that follows concerns that one object and the position, and nothing depends on the loop. I move those steps into a private method taking the two values, so the loop reads as "get one, stop if there is none, restart it there". The order inside has to be kept exactly: stop and clear, position, sorting order, activation, play. The sorting order is calculated from the transform, so it must come after the move, and the existing remark that the object needs to be active explains why activation precedes play.

The comments deserve attention while I am there. "Magic" labels the stop call, and the remark beside play says only that the author expected Stop to do it. The actual reasons are simple: clearing removes whatever is left from earlier use so that playing starts afresh, and stopping does not begin playback, so a separate play call is required. Writing that down protects both calls from being tidied away by someone who thinks one of them is redundant.

The remaining members are pure ceremony. The overload taking only a count passes on the instance transform's position, the one taking EmitParams passes on p.position, and StartSpeed returns a single evaluated value from the first pooled component. Expression bodies state each of those in one line, and the "delegate" comments become unnecessary because the forwarding is all there is to see. The code already declares an out variable inline, which needs a newer language version than expression-bodied methods and read-only properties do, so this asks nothing new of the compiler. The EmitParams overload still uses only the position, as it does now; honouring other parameters would be a change in behaviour and is a different question.

I considered folding the renderer lookup into the pooled objects or fetching the renderer on each emission, since that would shorten the restart steps further. I am leaving it alone: TryGetValue with an inline out variable is already a clear idiom, and it skips the sorting order quietly when no renderer is registered. Fetching the component every time would trade a dictionary read for a component search on each emission, with no gain in clarity that justifies it.

All public signatures stay as they are, and the new method is private, so callers have nothing to adapt. A play mode test would be the right guard: emit 3 from a pool with enough free systems and expect three active, playing systems at the given position, emit 3 with only two free and expect two without an exception, and emit 0 and expect none. It should also compare the count-only overload with an explicit call at the instance position.

@@ -30,23 +30,15 @@
         }
 
         //emit using the instance's position
-        public override void Emit(int count)
-        {
-            //delegate
-            this.Emit(this.InstanceTransform.position, count);
-        }
+        public override void Emit(int count) => this.Emit(this.InstanceTransform.position, count);
 
         //emit the particles using parameters
-        public override void Emit(ParticleSystem.EmitParams p, int count)
-        {
-            //delegate
-            this.Emit(p.position, count);
-        }
+        public override void Emit(ParticleSystem.EmitParams p, int count) => this.Emit(p.position, count);
 
         //emit the particles at a specified world position
         public override void Emit(Vector3 pos, int count)
         {
-            for (; count > 0; count--)
+            for (int i = 0; i < count; i++)
             {
                 //ask for next available particle
                 ParticleSystem ps = particlePoolInstance.GetPooledComponent();
@@ -54,30 +46,30 @@
                 //no particle available!
                 if (!ps) return;
 
-                //magic
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-
-                //set position
-                ps.transform.position = pos;
-
-                //set sorting order
-                if(rendererLookup.TryGetValue(ps, out ParticleSystemRenderer psRenderer))
-                {
-                    psRenderer.sortingOrder = ps.transform.CalculateSortingOrder();
-                }
-
-                //start it
-                ps.gameObject.SetActive(true); //needs to be active!
-                ps.Play(true); //what I expected from Stop()
+                RestartAt(ps, pos);
             }
         }
 
-        public override float StartSpeed
+        //play a pooled particle system from the beginning at a world position
+        private void RestartAt(ParticleSystem ps, Vector3 pos)
         {
-            get
+            //clear what is left from earlier use, so that Play() starts afresh
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            //set position
+            ps.transform.position = pos;
+
+            //set sorting order, depends on the new position
+            if (rendererLookup.TryGetValue(ps, out ParticleSystemRenderer psRenderer))
             {
-                return particlePoolInstance.GetFirstComponent().main.startSpeed.Evaluate(0);
+                psRenderer.sortingOrder = ps.transform.CalculateSortingOrder();
             }
+
+            //start it, Stop() does not begin playback again
+            ps.gameObject.SetActive(true); //needs to be active!
+            ps.Play(true);
         }
+
+        public override float StartSpeed => particlePoolInstance.GetFirstComponent().main.startSpeed.Evaluate(0);
     }
 }
